When a part file is read for comparison, only the lines of its main program are put back to their original text. Lines in the sub programs keep whatever text parsing and template filling left in them, so the two kinds of program reach the comparison in different forms, and a sub program cannot be judged by what the file really says.

Let the code that sets up a comparison side ask for the sub programs to be put back to their original text as well. Sides set up as they are today must behave exactly as before, and it should be possible to tell afterwards which choice was made.

GetPartFile parses the file, lets PTOTemplateManager fill in the template definitions, and then copies OriginalText into ISOCode for each line of one program: the first whose MainProgram flag is set. The comment above that loop gives the reason, which is that the normalization in CompareParameter should start from the raw line. Nothing in that loop touches any other program in the Programs collection, so a sub program comes back with the ISOCode it had once parsing and filling were done.

The consequence is an uneven PartFile. Suppose a main program line has OriginalText "N10 G01 X5" and the parser has set its ISOCode to "G01 X5". After GetPartFile the ISOCode is "N10 G01 X5". Put the same line in a sub program and it comes back as "G01 X5". With the sub programs requested, that second line also ends up as "N10 G01 X5". Without the request it stays "G01 X5", just as now. The concrete strings are my own assumption about what a parser might do, but the copying follows directly from the assignment in the loop.

I don't want to reset every program unconditionally. MainViewModel builds both sides with two arguments, a path and itself, and whatever happens to those objects today should not change because this class starts rewriting more lines. CompareParameter may well read sub program lines somewhere and rely on their present ISOCode; that still has to be checked, and an opt-in choice means the answer cannot hurt existing comparisons. So the default is off, and the two-argument constructor keeps its exact signature and simply passes false on to a new three-argument one.

An optional argument on the existing constructor would also compile for those callers, but a separate overload lets me document the two behaviours side by side. A settable property is the other candidate. It would work, since the flag is only needed when GetPartFile runs, yet it would allow the choice to change between construction and parsing, or to differ between two calls on the same object. Path and the view model are handed over at construction, and this choice belongs with them. I therefore expose IncludeSubPrograms with a public getter and a private setter. CompareParameter already casts its parameter to this class, so it can read the flag if its own normalization needs to follow the same choice later.

The flag has to be assigned in the constructor that does the work, and I put it ahead of the path assignment. Its position has no effect on the file check, because nothing in the flag concerns whether the file exists. A missing file is handled the same way whichever constructor is used, since the two-argument one runs the same body.

For the reset itself I add a small private helper, ResetSubProgramLines, which walks the programs whose MainProgram flag is not set and performs the same OriginalText to ISOCode copy on each line. Folding both cases into one loop over Programs looks tidier, but it would quietly alter the existing path: FirstOrDefault picks only the first main program, and it yields null when there is none, which makes the present loop throw. Leaving that loop alone keeps both of those results as they are. The helper is called after the template filling, so any ISOCode the filling touches in sub program lines is overwritten too, in the same order as for the main program.

A few edge cases follow from that. A file with no sub programs gives the helper nothing to do, so both choices produce the same result. A file with two programs flagged as main has only the first one reset, with or without the request, because the second is not a sub program by its flag. A file with no main program still fails in the main loop even when sub programs are requested; I leave that as it is, since it is a separate question. The helper also assumes that ProgramChannels is filled for sub programs, as the present loop assumes for the main one. That is probably so, but it is worth confirming against the parser.

The comments need to follow. The file header says only the main program is reset, which becomes incomplete, so it has to mention the request. The comment above the loop also has to explain why the sub programs are conditional. No screen or command line option switches this on yet: MainViewModel keeps calling the two-argument constructor, so a comparison started there shows no difference until someone passes true.

A test should use a part file with a main program and at least one sub program whose parsed ISOCode differs from its OriginalText. Built with two arguments, the main lines must equal their OriginalText, the sub program lines must keep the ISOCode left by parsing and filling, and IncludeSubPrograms must be false. Built with true, every line in both programs must equal its OriginalText. A third case with false passed explicitly should match the two-argument result, which pins down the default.

@@ -3,7 +3,8 @@
  * checks the file and shows an error box if it is missing. GetPartFile then parses the file, takes
  * the machine type from it, and fills it with the template definitions held by the template
  * manager for the given view model. It also resets each line of the main program to its original
- * text. MachineType is only known after GetPartFile has run.
+ * text, and the lines of the sub programs as well when the caller asked for that. MachineType is
+ * only known after GetPartFile has run.
  */
 using System.IO;
 using System.Linq;
@@ -18,8 +19,22 @@
     public class CompareOptimoveProgramParameter : CompareProgramParameterBase
     {
 
+        /// <summary>
+        /// Resets only the lines of the main program. The lines of the sub programs stay as the
+        /// parser and the template manager leave them.
+        /// </summary>
         public CompareOptimoveProgramParameter(string _Path, MainViewModel _MainViewModel)
+            : this(_Path, _MainViewModel, false)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the lines of the sub programs are reset to their original
+        /// text too, in the same way as those of the main program.
+        /// </summary>
+        public CompareOptimoveProgramParameter(string _Path, MainViewModel _MainViewModel, bool _IncludeSubPrograms)
+        {
+            this.IncludeSubPrograms = _IncludeSubPrograms;
             this.Path = _Path;
             // Kept only so that GetPartFile can look up the template manager instance for this
             // view model.
@@ -29,6 +44,12 @@
 
         private PTOParser Parser { get; set; }
         private MainViewModel _MainViewModel { set; get; }
+
+        /// <summary>
+        /// True if GetPartFile also resets the lines of the sub programs to their original text.
+        /// Fixed at construction, so that every call of GetPartFile treats the file alike.
+        /// </summary>
+        public bool IncludeSubPrograms { get; private set; }
 
         /// <summary>
         /// Sealed because the constructor calls it, so later subclasses cannot replace it. Unlike
@@ -69,7 +90,14 @@
                     PTOTemplateManager.InstanceOf(_MainViewModel).FillFileWithTemplateDefinition(_PartFile);
 
                     // Copying OriginalText into ISOCode gives the normalization in
-                    // CompareParameter the raw line to start from.
+                    // CompareParameter the raw line to start from. The sub programs are only
+                    // treated the same way on request, because by default they keep the text
+                    // that parsing and template filling gave them.
+                    if (this.IncludeSubPrograms)
+                    {
+                        ResetSubProgramLines(_PartFile);
+                    }
+
                     foreach (var _Line in _PartFile.Programs.FirstOrDefault(e => e.MainProgram).ProgramChannels)
                     {
                         _Line.ISOCode = _Line.OriginalText;
@@ -81,5 +109,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies OriginalText into ISOCode for each line of every program that is not a main
+        /// program. Must run after the template definitions are filled in, like the reset of the
+        /// main program.
+        /// </summary>
+        private static void ResetSubProgramLines(PartFile _PartFile)
+        {
+            foreach (var _Program in _PartFile.Programs.Where(e => !e.MainProgram))
+            {
+                foreach (var _Line in _Program.ProgramChannels)
+                {
+                    _Line.ISOCode = _Line.OriginalText;
+                }
+            }
+        }
+
     }
 }
